The stat modifier always acts on whatever its parent is at the moment. It cannot be pointed at another object, so an item has to sit directly under the unit it buffs. The revert also looks the parent up again on destroy. If the modifier is reparented after it applies, the revert hits the new parent and leaves the old one changed for good. If it is destroyed before it ever applied, it still "reverts" a change that never happened.

Designers should be able to assign the object to modify, with the parent as the fallback when none is set. The revert must always undo exactly the object that was changed, and must do nothing when nothing was applied.

Today every stat method starts by asking `transform.parent` for the component it needs. That covers `IncreaseFlickAttackStrength`, `IncreaseHP`, `IncreaseBounciness`, `IncreaseMass`, `DecreaseMass`, `DecreaseDrag` and `ChangeAbilityChargeTime`. `ApplyAbility` also instantiates the prefab under `transform.parent`. `Start` calls `ApplyStatModifier`. `OnDestroy` negates `m_changeAmount`, or uses -p/(1-p) for `FasterCharge`, and calls `ApplyStatModifier` again. The only exception is `ApplyAbility`, where it destroys the spawned instance. The class comment states the constraint plainly: the object must have a parent carrying the component.

That design causes two problems. The first is a missing option. There is no way to aim the modifier at anything except its direct parent. A designer who wants the buff object to live elsewhere, such as an equipment holder or a shared effects node, cannot do it. They have to restructure the hierarchy so the modifier sits directly under the unit.

The second problem is that the target is looked up twice, at apply time and again at revert time, with nothing tying the two lookups together. Take an `IncreaseHP` modifier with `m_changeAmount` 10, placed under unit A. On Start, A's `m_maxHealth` goes up by 10. Suppose the item is then moved under unit B, for example by being handed over. When it is destroyed, `OnDestroy` sets the amount to -10 and `IncreaseHP` runs against B. A keeps its +10 forever and B loses 10 it never gained.

There is also the case where the object is destroyed before its `Start` ever runs, such as when it is spawned and removed in the same frame. `OnDestroy` still runs the revert. With the same `IncreaseHP` 10, the parent loses 10 max health without ever having received it.

Both problems come from one missing piece of state: which object this modifier actually changed. So the feature has two parts that share one mechanism. The first is an optional `m_target` field that designers can assign. The second is a private `m_appliedTarget` that is fixed the first time the modifier applies and reused afterwards. The revert goes back to exactly that object, and a null `m_appliedTarget` in `OnDestroy` means there is nothing to undo.

The target is resolved by a small `ResolveTarget` helper. It returns `m_target.transform` when a target is assigned and falls back to `transform.parent` otherwise. Existing prefabs leave the new field empty, so they behave exactly as before. That covers the "Amulet" and "Charm" prefabs the tests build, which only set the type and amount. For the Charm, `ChangeAbilityChargeTime` with 0.5 still reads the charge component off the parent and halves `chargeMax`.

I record the target inside `ApplyStatModifier` rather than in `Start`. `ApplyStatModifier` is public, so something could call it before `Start`. In that case the object it touches should become the recorded target. The rule is "the first application fixes the target": if `m_appliedTarget` is null, resolve it, then run the switch. `Start` needs no change.

The revert path passes through the same method. By that point `m_appliedTarget` is already set, so it is never re-resolved against a new parent or a reassigned `m_target`.

The stat methods themselves are also public and could be called directly, for instance from another script wanting a one-off boost. I don't want them to fail on a null transform in that case. So they go through a private `targetTransform` property. It returns `m_appliedTarget` when one has been recorded and otherwise falls back to `ResolveTarget()`. Once the modifier has applied, the property always yields the recorded object. Before that, it yields what would be chosen. The seven `GetComponent` lookups and the `Instantiate` call in `ApplyAbility` all switch from `transform.parent` to this property. The comment in `ApplyAbility` changes from "same parent" to "the target".

I considered capturing the target in `Start` and guarding only there. That would leave the public `ApplyStatModifier` free to modify one object while the revert went to another, which is the same bug through a different door. Another option is to snapshot the component references themselves, such as the `HealthComponent` or `PhysicsOverrideComponent`, instead of the transform. But each modification type needs a different component, and storing a transform keeps the existing methods almost unchanged.

In `OnDestroy` the guard comes first, before `m_changeAmount` is negated. When nothing was applied, the field keeps its value and no revert runs. The same guard covers a target that has already been destroyed. Unity's overloaded null comparison treats a destroyed transform as null, so the revert is skipped instead of touching a dead object.

Whether the parent still compares as null while its own children's `OnDestroy` runs during a hierarchy teardown still has to be checked. Either way the result is harmless. If it reads as null, the modifier skips reverting stats on an object that is going away. If it does not, the revert runs as it does today.

For `ApplyAbility` the guard also skips destroying `m_instantiatedAbility`. That is correct. If the modifier never applied, there is no instance. If the target is gone, the instance was its child and went with it.

Before the modifier first applies, `m_appliedTarget` is null. So with the guard, a modifier destroyed before it first applies simply does nothing.

Two values behave differently after the change, and a caller could notice both. A modifier destroyed before applying no longer changes its target's stats and no longer flips the sign of `m_changeAmount`. A modifier reparented after applying now reverts on its original object. Nothing else about amounts changes: the flooring for the int stats and the -p/(1-p) inverse for `FasterCharge` stay exactly as they are. Redoing the example above under the new code: A gains 10 on Start, the item moves to B, and on destroy A loses the 10 again while B is untouched. An `IncreaseHP` 10 modifier destroyed before Start leaves the parent's `m_maxHealth` where it was.

The class summary comment has to change, since it currently says the lookup is always on `transform.parent`. It will describe the assignable target, the fallback to the parent, and that the target is fixed at first application.

Tests should pin four things:
- A modifier with no target still changes its parent, as the existing Amulet and Charm cases already expect.
- A modifier with `m_target` set changes that object and not its parent.
- Reparenting between apply and destroy reverts the original object and leaves the new parent untouched.
- Destroying an instance before `Start` runs leaves its parent's stats unchanged.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies one stat change to the parent object on Start and reverts it on destroy. Every target
-/// component is looked up on transform.parent, so this object must have a parent carrying that
-/// component.
+/// Applies one stat change to a target object on Start and reverts it on destroy. The target is
+/// m_target when one is assigned, otherwise transform.parent, and every target component is looked
+/// up on that object, so it must carry that component. The target is fixed when the change is
+/// first applied, and the revert always goes back to that same object.
 /// </summary>
 public class ModifyStat : MonoBehaviour
 {
@@ -23,8 +24,13 @@
 	public ModificationType m_modificationType;
 	public float m_changeAmount;
 	public GameObject m_ability;
+	// Optional object to modify. Left empty, the modifier acts on its parent.
+	public GameObject m_target;
 
 	private GameObject m_instantiatedAbility;
+	// The object the change was applied to, so the revert reaches the same object even if this
+	// one is reparented or m_target is reassigned afterwards.
+	private Transform m_appliedTarget;
 
 	//-------------------------------
 	public ModificationType modificationType
@@ -46,6 +52,12 @@
 	//-------------------------------
 	void OnDestroy()
 	{
+		// Nothing was applied (destroyed before Start) or the target is already gone, so there
+		// is nothing to revert.
+		if(m_appliedTarget == null)
+		{
+			return;
+		}
 		//revert back by negating the current change amount
 		m_changeAmount = m_modificationType == ModificationType.FasterCharge ? -m_changeAmount / (1f - m_changeAmount) : -m_changeAmount;
 		// Abilities are undone by destroying the spawned instance. Every other type re-runs
@@ -62,6 +74,11 @@
 	//-------------------------------
 	public void ApplyStatModifier()
 	{
+		// The first application fixes the target; later calls, including the revert, reuse it.
+		if(m_appliedTarget == null)
+		{
+			m_appliedTarget = ResolveTarget();
+		}
 		switch(m_modificationType)
 		{
 			case ModificationType.IncreaseFlickAttackStrength:
@@ -92,21 +109,32 @@
 		}
 	}
 	//-------------------------------
+	Transform ResolveTarget()
+	{
+		return m_target != null ? m_target.transform : transform.parent;
+	}
+	//-------------------------------
+	// The recorded target once the change has been applied, otherwise the one that would be chosen.
+	private Transform targetTransform
+	{
+		get { return m_appliedTarget != null ? m_appliedTarget : ResolveTarget(); }
+	}
+	//-------------------------------
 	public void IncreaseFlickAttackStrength(int damageIncrease)
 	{
-		FlickAttack attack = transform.parent.GetComponent<FlickAttack>();
+		FlickAttack attack = targetTransform.GetComponent<FlickAttack>();
 		attack.damage += damageIncrease;
 	}
 	//-------------------------------
 	public void IncreaseHP(int hpIncrease)
 	{
-		HealthComponent health = transform.parent.GetComponent<HealthComponent>();
+		HealthComponent health = targetTransform.GetComponent<HealthComponent>();
 		health.m_maxHealth += hpIncrease;
 	}
 	//-------------------------------
 	public void IncreaseBounciness(float bouncinessIncrease)
 	{
-		PhysicsOverrideComponent overrides = transform.parent.GetComponent<PhysicsOverrideComponent>();
+		PhysicsOverrideComponent overrides = targetTransform.GetComponent<PhysicsOverrideComponent>();
 
 		//The idea is that when you reset, you simply negate this modifier
 		overrides.m_bounce = overrides.m_bounce + bouncinessIncrease;
@@ -114,7 +142,7 @@
 	//-------------------------------
 	public void IncreaseMass(float massIncrease)
 	{
-		PhysicsOverrideComponent overrides = transform.parent.GetComponent<PhysicsOverrideComponent>();
+		PhysicsOverrideComponent overrides = targetTransform.GetComponent<PhysicsOverrideComponent>();
 		overrides.m_mass = overrides.m_mass + massIncrease;
 		// On-turn and off-turn mass both move by the same amount, so the change holds whichever
 		// mass is in use.
@@ -123,26 +151,26 @@
 	//-------------------------------
 	public void DecreaseMass(float massDecrease)
 	{
-		PhysicsOverrideComponent overrides = transform.parent.GetComponent<PhysicsOverrideComponent>();
+		PhysicsOverrideComponent overrides = targetTransform.GetComponent<PhysicsOverrideComponent>();
 		overrides.m_mass = overrides.m_mass - massDecrease;
 		overrides.m_offTurnMass = overrides.m_offTurnMass - massDecrease;
 	}
 	//-------------------------------
 	public void DecreaseDrag(float dragDecrease)
 	{
-		PhysicsOverrideComponent overrides = transform.parent.GetComponent<PhysicsOverrideComponent>();
+		PhysicsOverrideComponent overrides = targetTransform.GetComponent<PhysicsOverrideComponent>();
 		overrides.m_drag = overrides.m_drag - dragDecrease;
 	}
 	//-------------------------------
 	public void ApplyAbility(GameObject abilityPrefab)
 	{
-		// Spawned under the same parent and kept so OnDestroy can remove it.
-		m_instantiatedAbility = Instantiate(abilityPrefab, transform.parent);
+		// Spawned under the target and kept so OnDestroy can remove it.
+		m_instantiatedAbility = Instantiate(abilityPrefab, targetTransform);
 	}
 	//-------------------------------
 	public void ChangeAbilityChargeTime(float percentDecrease)
 	{
-		AbilityChargeComponent ability = transform.parent.GetComponent<AbilityChargeComponent>();
+		AbilityChargeComponent ability = targetTransform.GetComponent<AbilityChargeComponent>();
 		float max = ability.chargeMax;
 		// percentDecrease is a fraction, so 0.2 turns a max of 10 into 8. The revert in OnDestroy
 		// passes -p/(1-p) rather than -p: here that is -0.25, which turns 8 back into 10.
